The field picker lists only the top-level nodes it is given, so fields nested under another node can never be chosen as a mapping target. It also finds the picked node by comparing display text. When two nodes show the same text, it always returns the first one, whichever the user actually picked. A node with an empty first column makes the lookup throw.

The picker should offer every node in the tree, each labelled with the path that leads to it, and return exactly the node the user clicked. The choice should be made from the list only. The dialog should be wide enough to read the longer labels.

Today `BuildColumns` walks `m_nodes` once with a foreach and adds `node[0]` of each node to `cbFields.Properties.Items`. The comment there says so outright: only top-level nodes, in node order. Anything under those nodes never reaches the combo. Callers hand the picker something like `_destNode.Nodes` or `selectedNode.Nodes`, so whatever sits one level deeper in the destination tree is out of reach from this dialog.

The lookup in `SelectedField` has its own weakness. It takes the text of the selected item and walks `m_nodes` again, returning the first node whose `node[0].ToString()` equals it. Its comment admits that when two nodes show the same text, the first one wins. Because the list and the nodes are tied only by text, the index the user picked is thrown away. If a node whose first column is null comes before the matching node, `node[0].ToString()` throws before the right node is even reached.

Here is an example. Take top-level nodes "Phone", "Phone" and "Name". The combo shows all three items. If the user picks the second "Phone", `SelectedIndex` is 1 and `sel_text` is "Phone". The loop then returns the node at position 0, which is the wrong one.

A second example uses a tree of "Address" (with children "Street" and "City") and "Name". Today the combo holds "Address" and "Name", and Street and City cannot be chosen at all.

The root cause is that the combo holds display values with no link back to their nodes. I will keep a `List<TreeListNode>` beside the combo items and fill both in the same loop, so item index i and entry i always describe the same node. `SelectedField` then becomes an index lookup guarded by `index < 0 || index >= m_entries.Count`. The text comparison disappears, and with it both the duplicate problem and the null dereference. The list is created in its field initializer, so the parameterless constructor leaves it empty rather than null. `SelectedField` on such a form still returns null, as it does today.

I also considered storing the nodes themselves as combo items and converting them to text for display. That would hang display logic on `TreeListNode.ToString`, which I do not control. A parallel list keeps the items as plain strings, which is what the combo shows now.

To reach nested fields, the filling becomes a recursive `AddNodes(TreeListNodes, string parentCaption)`. It adds a node, then, if `HasChildren`, recurses into `node.Nodes`, passing the node's own caption. The order is depth first: a parent comes first, then its whole subtree, then its next sibling. For the top level this is exactly today's order, because each top-level node still appears before everything that follows it.

The recursion is bounded by the depth of the tree the caller built, which is finite and shallow for field lists. Wrapping the fill in `Items.BeginUpdate`/`EndUpdate` inside try/finally keeps the combo from refreshing once per item on larger trees.

The caption shows the path, joined with a " / " separator kept in a private constant. In the second example the combo then reads "Address", "Address / Street", "Address / City", "Name". I prefer a path over indentation. The closed combo shows only the selected text, and an indented "City" with no parent would be as ambiguous as today's duplicates. Paths also make same-named leaves under different parents readable.

`BuildCaption` uses `Convert.ToString(node[0])`, which gives "" for a null value instead of throwing. It tests `parentCaption == null` rather than `IsNullOrEmpty`, so a child of a node with an empty first column still gets the separator and does not pass for a top-level node. For ordinary values, `Convert.ToString` gives the same text the combo showed before, so top-level captions look the same.

Two identical paths can still occur, for instance two top-level "Phone" nodes. The index mapping handles them. Typing is the remaining hole: with a free text editor, the combo resolves typed text to the first matching item, and the ambiguity comes back. So `cbFields.Properties.TextEditStyle` becomes `DisableTextEditor`, and the choice can only come from the list. Users will notice that they can no longer type into the box. Given that any typed text that doesn't match an item already produces no field, this loses nothing useful.

Path captions are longer than the bare names, and the combo is only 201 pixels wide. I widen the dialog by 100 pixels: `ClientSize` goes from 225 to 325 and `cbFields` from 201 to 301. Both buttons shift right by the same 100 so they stay aligned with the combo's right edge: Cancel from 138 to 238, Ok from 57 to 157. The label and the vertical layout stay as they are. These values are in the designer block, and I keep its style so the designer can still read it.

`SelectedField` keeps its name and return type, so `_picker.SelectedField` and `inf.SelectedField` still compile and still get a `TreeListNode` or null. What they get differs in two cases the task asks for. A duplicate-text pick now returns the node actually picked. A pick can now be a nested node, not only a direct child of the node passed in. It still has to be checked that the wizard code, which probably treats the result as a mapping target, copes with a nested node. Nothing else in the constructor order changes. `m_nodes` is still set before `BuildColumns`, and the comment there stays true.

The comment in `BuildColumns` about top-level nodes becomes false, so I rewrite it to describe the depth-first order. The comment in `SelectedField` about first-match-by-text goes away with the code it described. I also need `using System.Collections.Generic;` for the list.

A test should build a tree with a nested level and a duplicated top-level name. It should check that the item texts come out in depth-first order with " / " paths. It should then set `SelectedIndex` on each position and confirm that `SelectedField` returns that very node instance, including the second of two duplicates. It should also check that a node whose first column is null yields an empty caption, that selecting it returns the node without throwing, and that a form built with the parameterless constructor returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +20,17 @@
         /// </summary>
         private TreeListNodes m_nodes;
 
+        /// <summary>
+        /// One node per combo item, in the same order, so an item index leads straight to the
+        /// node it was built from.
+        /// </summary>
+        private readonly List<TreeListNode> m_entries = new List<TreeListNode>();
+
+        /// <summary>
+        /// Placed between the caption of a node and the captions of its ancestors.
+        /// </summary>
+        private const string PathSeparator = " / ";
+
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.ComboBoxEdit cbFields;
@@ -66,33 +78,66 @@
         {
             if (m_nodes != null)
             {
-                foreach (TreeListNode node in m_nodes)
-                {
-                    // The combo lists the first-column value of each top-level node, in node
-                    // order.
-                    cbFields.Properties.Items.Add(node[0]);
+                // The combo lists every node of the tree, depth first: each node comes right
+                // after its parent and before its next sibling, so top-level nodes keep their
+                // node order and nested nodes follow the node they belong to.
+                cbFields.Properties.Items.BeginUpdate();
+                try
+                {
+                    AddNodes(m_nodes, null);
+                }
+                finally
+                {
+                    cbFields.Properties.Items.EndUpdate();
                 }
             }
             setText();
         }
 
+        /// <summary>
+        /// Adds the given nodes and all their descendants to the combo, each captioned with the
+        /// first-column values of the nodes that lead to it.
+        /// </summary>
+        private void AddNodes(TreeListNodes nodes, string parentCaption)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                string caption = BuildCaption(node, parentCaption);
+                // Item and entry are added together so their indexes always match.
+                cbFields.Properties.Items.Add(caption);
+                m_entries.Add(node);
+                if (node.HasChildren)
+                {
+                    AddNodes(node.Nodes, caption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Top-level nodes show their first-column value alone; nested nodes show it after the
+        /// caption of their parent. A null value shows as an empty caption.
+        /// </summary>
+        private static string BuildCaption(TreeListNode node, string parentCaption)
+        {
+            string own = Convert.ToString(node[0]);
+            if (parentCaption == null)
+                return own;
+            return parentCaption + PathSeparator + own;
+        }
+
         public TreeListNode SelectedField
         {
             get
             {
+                int index = cbFields.SelectedIndex;
                 // A negative index means nothing has been picked, so there is no node to return.
-                if (cbFields.SelectedIndex < 0)
+                if (index < 0 || index >= m_entries.Count)
                     return null;
 
-                string sel_text = cbFields.Properties.Items[cbFields.SelectedIndex].ToString();
-                // Nodes are matched by the text of their first column, so when two nodes show the
-                // same text the first one in m_nodes is returned.
-                foreach (TreeListNode node in m_nodes)
-                {
-                    if (sel_text == node[0].ToString())
-                        return node;
-                }
-                return null;
+                // Items and entries are filled together, so the item index is also the index of
+                // the node it was built from. Items with the same text still lead to their own
+                // nodes.
+                return m_entries[index];
             }
         }
 
@@ -153,7 +198,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(138, 112);
+            this.btnCancel.Location = new System.Drawing.Point(238, 112);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -161,7 +206,7 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(57, 112);
+            this.btnOk.Location = new System.Drawing.Point(157, 112);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 1;
@@ -181,7 +226,8 @@
             this.cbFields.Name = "cbFields";
             this.cbFields.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.cbFields.Size = new System.Drawing.Size(201, 20);
+            this.cbFields.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cbFields.Size = new System.Drawing.Size(301, 20);
             this.cbFields.TabIndex = 0;
             // 
             // frmFieldPicker
@@ -190,7 +236,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(225, 147);
+            this.ClientSize = new System.Drawing.Size(325, 147);
             this.Controls.Add(this.cbFields);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.btnOk);
